Every quality characteristic that applies to a part is kept, so a higher tier can only add to a lower tier's entry of the same type, never supersede it. Let data authors mark a node with replace="true" so tiers can state final values. Unmarked data must load as before.

LoadXml_Quality walks the child nodes of charNode and appends one Characteristic for each node that gets through its checks. The local `repeated` looks like the start of some handling for repeated types, but it is set to false and tested straight away, so the append always happens. When a low-tier node and a high-tier node of the same type both apply to a part, the list therefore ends up with both. Gains are probably summed per type by the readers of the list, so an author who wants a final value at a high tier has to write the difference from the lower one.

I make replacement opt-in through a `replace` attribute that defaults to "false", because existing data probably relies on tiers stacking, and turning `repeated` into an automatic duplicate check would silently change those totals. A marked node drops the matching entries that this same call has already added, and is then appended as usual. Part calls LoadXml_Fix before LoadXml_Quality on the same list, so I record the list's count at the start as `firstIndex` and never look below it. Fixed characteristics of the same type thus survive. Scope has to match as well as type, since an entry aimed at another scope is a different effect. I keep the scopes in a local list parallel to the new entries, which avoids relying on what Characteristic exposes.

Take two Self nodes of one type that both apply, the first with base 5 and the second with base 12. Today the list gets both entries, 5 and 12, and it still does if neither is marked. With replace="true" on the second node, only the entry with base 12 remains. If the first node is the marked one, nothing precedes it and both stay, so authors must write the replacing node after the ones it supersedes.

A marked node without an earlier match is simply appended, and one that fails ApplyCheck hits the `continue` first and removes nothing. If several earlier entries match, all of them go, and the backward loop keeps the indices of both lists aligned. Tests should pin down the marked and unmarked pairs, a Fix entry of the same type that stays, and a pair with different scopes that stays intact.

@@ -80,9 +80,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Entries of the same type stack by default. A node with replace="true" instead removes the
+	/// entries of its type and scope that this call added before it. Other entries are kept.
+	/// </summary>
 	public void LoadXml_Quality(XmlElement charNode, DataPart dataPart, Part part) {
 		if(charNode == null)
 			return;
+
+		// loadedScopes[i] is the scope of charList[firstIndex + i].
+		Int32 firstIndex = charList.Count;
+		List<CharScope> loadedScopes = new List<CharScope>();
 
 		foreach(XmlElement node in charNode.ChildNodes) {
 			if (node.Name != "Characteristic")
@@ -107,11 +115,16 @@
 				Debug.LogError("part[" + part.name + "] cannot apply char[" + type + "]");
 				continue;
 			}
-			bool repeated = false;
-			if(!repeated) {
-				Characteristic c = new Characteristic(provider, type, base_, levelUp,scope, remark, quality);
-				charList.Add(c);
-			}
+			if(node.ReadAttrStr("replace","false") == "true") {
+				for(int i = loadedScopes.Count - 1; i >= 0; i--) {
+					if(loadedScopes[i] == scope && charList[firstIndex + i].type == type) {
+						charList.RemoveAt(firstIndex + i);
+						loadedScopes.RemoveAt(i);
+					}
+				}
+			}
+			charList.Add(new Characteristic(provider, type, base_, levelUp, scope, remark, quality));
+			loadedScopes.Add(scope);
 		}
 	}
 
